In the multiplayer HUD, a player's row does not stay where it was first drawn. When someone finishes loading, their real HP bar shows up at the bottom of the list while the placeholder further up disappears. If their spawner later goes away, the row jumps back. With several players joining at once, the list reshuffles just as people are trying to learn who is where. Please add an inspector option, `keepRowPositions`, that makes each player's row hold its place through these swaps in both directions. HUDs that leave it off should order rows exactly as they do today.

On a rematch tick, a remote bar that isn't under `contentsZone` yet goes there through `SetParent`. Unity adds a newly parented transform as the last child, so the bar lands at the bottom whatever the player's previous position was. A little further on, if `fakeHPBars` holds a placeholder for the same Steam ID, that placeholder is deactivated. Nothing connects the two positions, so to the person watching, one row vanishes in the middle of the list and another appears at the end.

Take placeholders for A, B and C at sibling indices 0, 1 and 2. When B's real bar arrives, it gets index 3 and B's placeholder at index 1 is hidden, so the visible order becomes A, C, B. If the real bar later disappears and the placeholder is shown again, the order goes back to A, B, C. That makes two jumps for a player who never left. With the option on, B's bar has row index 3 and target index 1, so it moves to index 1 and pushes the placeholder to 2. The visible order stays A, B, C, and it stays that way if the placeholder has to take over again.

The rule I want is that a real bar sits directly in front of its own placeholder. Only one of the pair is normally active, so either one can stand in for the other without the neighbours moving. Swapping indices when the swap happens would need remembered positions, and those go stale as soon as another row is added or removed. Keeping the hidden placeholder as the marker avoids extra state, because Unity already shifts its index along with everyone else's.

I do the alignment where the placeholder lookup succeeds, not inside the reparenting branch. The reparenting branch runs only when the parent differs, and a spawner's `steamID` may well be filled in after its bar has already been moved; I infer that from it being a player's network identity. Checking on each match means such a bar finds its place on a later tick. The cost is two index reads per matched player per tick, and when the bar is already right in front of its placeholder the helper returns without touching the hierarchy, so a settled list isn't marked dirty for layout again.

The index arithmetic needs care. `SetSiblingIndex` sets the final index, and a row that starts above its target leaves a gap that pulls the target up by one. For a row at 0 and a target at 2, the right destination is 1, which leaves the target at 2. For a row at 3 and a target at 1, it is 1, which pushes the target to 2. So the helper subtracts one only when the row starts ahead of the target.

The opposite arrival order needs its own handling. If the real bar is already in `contentsZone` when the lobby reports the user, the new placeholder is created at the end. Relying on the tick alone would then drag the real bar down to meet it. With B's bar at 0, D's at 1 and B's new placeholder at 2, the tick would turn B, D into D, B. So `LoadSteamUser` puts the placeholder at the bar's index plus one when it finds the matching bar. I do this before the `activeSelf` check, because a bar that is temporarily inactive still marks that player's row.

The option is a public bool next to `contentsZone`, off by default. Scenes and prefabs that don't set it never reach the new sibling calls, so they keep the present order. The HUD tests rely on a bar being parented to `contentsZone` and on there being exactly one `UI_MultiplayerHPBar` beneath it; reordering siblings changes neither the parent nor the number of rows.

A test should turn the option on, put three placeholders in place, give the middle player a real bar, run a tick and check that the bar comes directly before its own placeholder and ahead of the third row. A second tick should leave the indices as they are. Another case should load a lobby user whose bar is already present and check that the bar keeps its index. The first scenario with the option off should still end with the bar last.

@@ -17,6 +17,12 @@
 {
     public RectTransform contentsZone;
     /// <summary>
+    /// When set, a player's real bar and placeholder share one place in contentsZone, so the list
+    /// does not reshuffle when one replaces the other. When unset, real bars are appended at the
+    /// end.
+    /// </summary>
+    public bool keepRowPositions = false;
+    /// <summary>
     /// Filled in LoadSteamUser and read by Update to label real bars. It is cleared only in
     /// Disconnect, so it survives lobby clears.
     /// </summary>
@@ -71,7 +77,8 @@
                 if (!spawner.HPBarObject) continue;
 
                 // SetParent keeps the world transform by default, which can alter localScale, so
-                // scale is reset to one after reparenting.
+                // scale is reset to one after reparenting. It also makes the bar the last child,
+                // which the placeholder match below corrects when keepRowPositions is set.
                 if (spawner.HPBarObject && spawner.HPBarObject.transform.parent != contentsZone)
                 {
                     spawner.HPBarObject.transform.SetParent(contentsZone);
@@ -84,6 +91,12 @@
                 }
                 if (fakeHPBars.TryGetValue(spawner.steamID, out var hpBar))
                 {
+                    // Checked on every match rather than only on reparenting, so a bar whose Steam
+                    // ID becomes known late still finds its row.
+                    if (keepRowPositions)
+                    {
+                        MoveRowBefore(spawner.HPBarObject.transform, hpBar.transform);
+                    }
                     if (hpBar.gameObject.activeSelf)
                     {
                         hpBar.gameObject.SetActive(false);
@@ -211,6 +224,13 @@
             {
                 if (spawner.HPBarObject && spawner.HPBarObject.transform.parent == contentsZone)
                 {
+                    // The new placeholder was created as the last child. It joins the real bar
+                    // here, so that the next tick does not pull the bar down to the end.
+                    if (keepRowPositions)
+                    {
+                        int barIndex = spawner.HPBarObject.transform.GetSiblingIndex();
+                        hpBar.transform.SetSiblingIndex(barIndex + 1);
+                    }
                     if (spawner.HPBarObject.gameObject.activeSelf)
                     {
                         found = true;
@@ -242,6 +262,19 @@
             Destroy(fakeHp.Value.gameObject);
         }
         fakeHPBars.Clear();
+    }
+
+    /// <summary>
+    /// Places row directly before target. Both must be children of contentsZone.
+    /// </summary>
+    void MoveRowBefore(Transform row, Transform target)
+    {
+        int rowIndex = row.GetSiblingIndex();
+        int targetIndex = target.GetSiblingIndex();
+        if (rowIndex + 1 == targetIndex) return;
+
+        // A row that starts above the target leaves a gap that shifts the target up by one.
+        row.SetSiblingIndex(rowIndex < targetIndex ? targetIndex - 1 : targetIndex);
     }
 
     const int NoLobbyTicksToClear = 2;
